When several things rest in the same cushion area, the contact slowdown is shared out between them instead of applying to each. As soon as one ball, object or target is slowed by the stay effect, everything else in the area has to wait out the interval too, so some of them can keep their full speed while another is slowed again and again. Each body in the area should be slowed at the configured interval regardless of what else is there. An area holding a single body must behave exactly as it does now.

The stay effect is gated by one float, decayInterval. The branch only runs when that value is at or below zero, and whichever ball, object or target gets through sets it back to DECAY_INTERVAL. Update then counts it down. The field belongs to the area, not to the thing being slowed, so the first body to pass closes the gate for everything else touching the cushion. The existing comment states this outright: after any stay decay, all objects wait for the next one.

That does not fit what the settings describe. REDUCE_SPEED_STAY and DECAY_INTERVAL read as a property of the cushion: anything lying on it loses a share of its speed every so often. With the shared gate, the share a body loses depends on how many neighbours it has and on whose stay event arrives first. If the engine delivers the events in the same order each physics step, which is probably common, one body may win every time and the rest may never be slowed at all.

Take two stage objects, both moving at speed 10, with the interval at 0.1 and the factor at 1.1, and ignore every other force. Today the first object's event finds the timer at zero, drops to about 9.09 and sets the timer to 0.1. The second object's event then compares 0.1 with zero, fails and stays at 10. If the order holds for five openings of the gate, the first is at about 6.21 and the second is still at 10. With a timer per body, both drop to about 9.09 in the same step and both reach about 6.21 after five.

So the remaining time has to be stored per body. I keep a dictionary from body to remaining seconds, and the stay branch asks whether this particular body is ready before slowing it. Having no entry means ready, which matches the old starting value of zero: the first stay contact still decays at once. The comparison also stays the same in effect, since only a remaining time strictly above zero blocks, and exactly zero lets the decay through.

The key matters. The touching GameObject is the obvious choice because it is already in hand, but the velocity being changed does not come from it directly. For the ball it comes from the player manager, and for the rest from the stage manager lookup. If two touching objects resolved to the same Rigidbody, keying by GameObject would slow that body twice per interval, which the shared timer never did. Keying by the Rigidbody that is actually multiplied rules this out, whatever the colliders look like.

I also consider storing the time at which each body becomes ready and comparing it with Time.time, which would need no per-frame countdown. It is shorter, but it changes timing for a lone body: the present timer only moves in Update, so several physics steps within one slow frame all see the same remaining value. A timestamp would let some of those steps through earlier. Keeping the subtraction of Time.deltaTime in Update gives a single body the same sequence of values as before, so existing stages with one ball on a cushion should not feel different.

The old timer could run negative forever without harm, but a table cannot simply grow. Update therefore drops an entry once its time reaches zero, and an absent entry means the same as an expired one. This also covers bodies that are destroyed or leave during their wait: the entry ages out on its own without any exit handling. I deliberately do not clear a timer on exit, because a body bouncing at the edge could then be slowed again on every return, faster than the interval allows, which today's timer prevents.

Writing to a dictionary while enumerating it is unsafe in the general case, so Update copies the keys into a reusable list, walks the list, and empties it afterwards so that it holds no stale references. When nothing is waiting it returns immediately, so an idle cushion does almost no work each frame.

An interval of zero still means decay on every stay event. The entry is written as zero, the readiness check does not treat zero as waiting, and the next Update removes it. A ball and a target in the same area now run independent timers as well, since they resolve to different bodies.

There is one visible consequence to accept: an area with several bodies in it now takes more speed away in total than before, because each one gets its full share. That is the point of the change, but a stage tuned around a crowded cushion may need a look at its factor. The reflection message in the log likewise appears once per slowed object per interval, so it can show up more often. The manager lookups now run on every stay event, ahead of the timer check; they were already being made whenever the gate was open, and they probably cost little.

A test should put two bodies in one area and check that both lose speed in the same step, then that neither is slowed again before the interval has passed. A second case should run a lone body and pin its decay count over a fixed stretch of frames, and a third should let a body leave and return within the interval and confirm that it still has to wait. The header comment and the note in the stay branch both describe a single shared timer, so their wording has to follow.

@@ -1,11 +1,12 @@
 /*
  * Slows balls, stage objects and targets that touch this area by dividing their Rigidbody velocity
  * by a factor. Enter events apply REDUCE_SPEED_HIT once per contact when IS_HIT_EFFECT is on. Stay
- * events apply REDUCE_SPEED_STAY repeatedly when IS_STAY_EFFECT is on, limited by one
- * decayInterval timer that Update counts down. The three tag check flags choose which kinds of
+ * events apply REDUCE_SPEED_STAY repeatedly when IS_STAY_EFFECT is on, limited by a timer for
+ * each Rigidbody that Update counts down. The three tag check flags choose which kinds of
  * object are affected. For the ball, the Rigidbody changed comes from the player manager; for
  * other objects it comes from the stage manager lookup.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -25,8 +26,10 @@
     [SerializeField, Header("接触中の減衰値")] private float REDUCE_SPEED_STAY = 1.1f;
     /// <summary>接触中の減衰感覚</summary>
     [SerializeField] private float DECAY_INTERVAL = 0.1f;
-    /// <summary>接触中の減衰感覚</summary>
-    private float decayInterval = 0f;
+    /// <summary>次の減衰までの残り時間(Rigidbodyごと)</summary>
+    private readonly Dictionary<Rigidbody, float> decayIntervals = new Dictionary<Rigidbody, float>();
+    /// <summary>残り時間の更新に使う作業用リスト</summary>
+    private readonly List<Rigidbody> decayRigids = new List<Rigidbody>();
 
     /// <summary>ボール入れるかどうか</summary>
     [Header("ボールを確認"), SerializeField] private bool IS_BALL_CHECK = default;
@@ -57,6 +60,16 @@
         ReduceSpeed(_col.gameObject);
     }
     /// <summary>
+    /// 接触中の減衰を適用できるかどうか
+    /// </summary>
+    /// <param name="_rigid">減衰させるRigidbody</param>
+    private bool IsDecayReady(Rigidbody _rigid)
+    {
+        // A Rigidbody without an entry is not waiting, so its first stay contact decays at once.
+        float rest;
+        return !decayIntervals.TryGetValue(_rigid, out rest) || rest <= 0f;
+    }
+    /// <summary>
     /// 減衰
     /// </summary>
     /// <param name="hit">接触時効果ならtrue、接触中効果ならfalse</param>
@@ -79,19 +92,31 @@
         }
         else
         {
-            // One timer is shared by every object in the area, so after any stay decay all objects
-            // wait DECAY_INTERVAL for the next. For example, 0.1 with REDUCE_SPEED_STAY 1.1 cuts
-            // about 9% of speed at most once every 0.1 seconds.
-            if (IS_STAY_EFFECT && decayInterval <= 0f)
+            // The timer belongs to the Rigidbody being slowed, so bodies in the area do not delay
+            // each other. For example, 0.1 with REDUCE_SPEED_STAY 1.1 cuts about 9% of speed from
+            // each body at most once every 0.1 seconds.
+            if (IS_STAY_EFFECT)
             {
-                if (_obj.tag == "Ball" && IS_BALL_CHECK) { SingletonCustom<ChallengePlayerManager>.Instance.GetBall().Rigid.velocity *= 1 / REDUCE_SPEED_STAY; decayInterval = DECAY_INTERVAL; }
+                if (_obj.tag == "Ball" && IS_BALL_CHECK)
+                {
+                    Rigidbody ballRigid = SingletonCustom<ChallengePlayerManager>.Instance.GetBall().Rigid;
+                    if (IsDecayReady(ballRigid))
+                    {
+                        ballRigid.velocity *= 1 / REDUCE_SPEED_STAY;
+                        decayIntervals[ballRigid] = DECAY_INTERVAL;
+                    }
+                }
                 if ((_obj.tag == "Object" && IS_OBJ_CHECK) || (_obj.tag == "Target" && IS_TARGET_CHECK))
                 {
                     if (SingletonCustom<ChallengeStageManager>.Instance.GetObj(_obj) != null)
                     {
-                        Debug.Log("クッション反映 : " + _obj.name);
-                        SingletonCustom<ChallengeStageManager>.Instance.GetObj(_obj).Rigid.velocity *= 1 / REDUCE_SPEED_STAY;
-                        decayInterval = DECAY_INTERVAL;
+                        Rigidbody objRigid = SingletonCustom<ChallengeStageManager>.Instance.GetObj(_obj).Rigid;
+                        if (IsDecayReady(objRigid))
+                        {
+                            Debug.Log("クッション反映 : " + _obj.name);
+                            objRigid.velocity *= 1 / REDUCE_SPEED_STAY;
+                            decayIntervals[objRigid] = DECAY_INTERVAL;
+                        }
                     }
                 }
             }
@@ -99,8 +124,17 @@
     }
     private void Update()
     {
-        // Runs every frame with no lower bound, so the timer goes negative while idle and the next
-        // stay contact decays at once.
-        decayInterval -= Time.deltaTime;
+        if (decayIntervals.Count == 0) { return; }
+
+        // Expired timers are removed, so bodies that left or were destroyed do not pile up. The
+        // keys are copied first because the dictionary changes inside the loop.
+        decayRigids.AddRange(decayIntervals.Keys);
+        foreach (Rigidbody rigid in decayRigids)
+        {
+            float rest = decayIntervals[rigid] - Time.deltaTime;
+            if (rest > 0f) { decayIntervals[rigid] = rest; }
+            else { decayIntervals.Remove(rigid); }
+        }
+        decayRigids.Clear();
     }
 }
